The code that builds table sample nodes and free-text table reference nodes spells out the same field assignments again in every grammar rule variant: twice for the sample node (rules 713 and 714) and three times for the table reference (rules 736 to 738). Only the positions and one or two fields really differ, so a slip in one copy is easy to make and hard to spot. Each shared layout should be stated once, with every rule showing only what is particular to it. The nodes produced must stay exactly as they are today.

Rules 713 and 714 both build a TLz_TableSample. Each creates the node, sets DBVendor, and copies tokens from the parser stack field by field. Each then checks whether the last symbol is null before unpacking four more tokens from it. The only real difference is that 714 has one more token, stored as _stSystem, where 713 writes null. Everything else is the same text twice, repeat part included.

Rules 736, 737 and 738 have the same trouble with TLz_MsSQLContainFreeTableRef. All three fill _stTable, _stLparen, _ndTableName, _stComa1, _ndColumns, _stComa2, _ndSearchConditoin and _stRparen. Rule 737 adds _stComa3 and _ndLang, and rule 738 adds _stComa4 and _stRank. So eight assignments appear three times, and the two lines that tell the variants apart sit in the middle of near-identical ones, where they are easy to miss.

The cost here is more than length. Each right-hand side is an offset such as yy.yysp-6-1, and the same offset means different things in different rules: it is _stLparen in 736 but _stComa1 in 737. Somebody correcting one variant has to recompute the offsets for the others by hand. A wrong digit would still compile, and would put the wrong token into a field without any error at that point.

For the sample node, the useful observation is that the offsets count back from the last symbol. The extra token of rule 714 stands near the front, in second position, so the last five symbols sit at the same offsets in both rules: _stLparen1 at 4, _stSampleNumber at 3, _stPercentOrRows at 2, _stRparen1 at 1 and the optional node at 0. A shared method can therefore read them with no position argument at all. The rule itself keeps only _stTableSample and _stSystem.

The comment above rule 714 currently says that every other offset grows by one. The lines below it do not bear that out, since _stLparen1 is read from yysp-4-1 in both rules and only _stTableSample moves, from 5 to 6. As the new method relies on precisely this fact, I correct the comment to say that the symbols after _stSystem keep their offsets. Leaving it would make the shared method look wrong to a careful reader.

For the table reference, the extra pair sits just before the closing token, so the first seven symbols shift by two while _stRparen stays at offset 0. One integer describes that: the number of symbols between the search condition and the closing token. Rule 736 passes 0, and rules 737 and 738 pass 2. The shared method adds this number to every offset except the last, and the two longer rules then assign their own pair.

I considered stacking the case labels and branching on yyruleno inside a merged body. That would work for 737 and 738, which share a method, but 713 and 714 live in dle and dlf, and 736 is in dlk while the other two are in dll. The dispatcher sends each range of rule numbers to its own method, so merging the cases would mean moving those boundaries. Helper methods leave the ranges and the nine entry points alone.

I also considered passing the individual tokens and nodes as arguments. That would give the table reference helper eight values of two kinds in a fixed order, which swaps one easy mistake for another. Passing the parser and the stack structure by reference, in the same form the rule methods already take them, keeps the offset arithmetic in one place and lets the helper write yy.yyval directly.

Take rule 713 with yysp at 20. Today _stTableSample comes from yyv[14], _stLparen1 from yyv[15], _stSampleNumber from yyv[16], _stPercentOrRows from yyv[17], _stRparen1 from yyv[18] and the optional node from yyv[19]. Afterwards the helper reads yyv[15] to yyv[19] and the rule reads yyv[14]. For rule 714 at the same yysp, the helper reads the same five entries, while the rule takes _stTableSample from yyv[13] and _stSystem from yyv[14], as it does now.

Take rule 738 with yysp at 30. The present lines read _stTable from yyv[20], _ndSearchConditoin from yyv[26], _stComa4 from yyv[27], _stRank from yyv[28] and _stRparen from yyv[29]. With 2 passed in, the helper computes 30-7-2-1, which is 20, and 30-1-2-1, which is 26, and it takes _stRparen from 29. For rule 736 the same expressions with 0 give yyv[22] for _stTable and yyv[28] for _ndSearchConditoin, again matching today.

The null case needs care. When the optional repeat part is absent, the last symbol carries a null node, and _stRepeatable, _stLparen2, _stRepeatSeed and _stRparen2 are not assigned. I keep that test on the stack entry itself, before the cast to TLz_DummyNode, instead of testing the result of the cast. If something other than a TLz_DummyNode ever arrived there, the present code would fail on the first token access, and the new code fails in the same way instead of silently dropping the tokens.

The order of a few assignments does change: _stTableSample and _stSystem are now set after the other sample fields, and _stRparen is set before the extra pair in rules 737 and 738. These are probably plain fields, so the order should not matter, though that is worth confirming in the node classes. Node creation still comes first, and the result still goes into yy.yyval before any field is filled, so nothing is read from a result that is not there yet.

Two further comments have to follow the code. The note on rule 712 speaks of null checks in rules 713 and 714, and there will be a single check in the shared method. The header speaks of nine static methods that each switch over rule numbers, which stops being true once helpers sit beside them, so it should name the range dld to dll and mention the others. The comments on 713, 736, 737 and 738 describe symbol layouts and remain usable as they are.

A test should parse a table sample clause in four forms, with and without the _stSystem token and with and without the repeat part, and check every token field, including that _stSystem is null in the shorter form. For the table reference it should cover the plain form, the one with a language and the one with a rank. It should assert that _stComa3 and _ndLang are filled only in the second and _stComa4 and _stRank only in the third. Checking _stTable and _stRparen in all three pins both ends of the offset arithmetic.

@@ -2,8 +2,9 @@
  * Builds syntax-tree nodes for grammar rules 703 to 738 as the parser reduces by them. The nodes
  * built are node lists, TLz_TableSample nodes, TLz_TableRef nodes with aliases, samples and hint
  * lists, TLz_TableValueConstructor names, _TMssqlTableHintItem nodes and
- * TLz_MsSQLContainFreeTableRef nodes. Each of the nine static methods switches over a contiguous
- * slice of rule numbers and does nothing for a number outside it. Right-hand-side symbols are read
+ * TLz_MsSQLContainFreeTableRef nodes. Each of the nine static methods dld to dll switches over a
+ * contiguous slice of rule numbers and does nothing for a number outside it; the two make methods
+ * build the parts that several of those rules share. Right-hand-side symbols are read
  * from yy.yyv, where yy.yyv[yy.yysp-k-1] is the k-th symbol counting back from the rule's last one
  * (k = 0), and the result is written to yy.yyval. The four-token TLz_DummyNode of rule 711, or the
  * null of rule 712, matches the last symbol that rules 713 and 714 read.
@@ -14,6 +15,49 @@
 {
 	internal partial class TLzParserMssqlSql : TLzCustomParser
 	{
+		/// <summary>
+		/// Creates the TLz_TableSample of rules 713 and 714 and stores the last five symbols, whose
+		/// offsets are the same in both; _stTableSample and _stSystem are left to the rule.
+		/// </summary>
+		private static void makeTableSample([In] TLzParserMssqlSql Self, [In] ref du yy)
+		{
+		    yy.yyval.yyTLz_Node = Self.yaccmakenode(TLz_TableSample.Meta.Instance, true);
+		    TLz_TableSample sample = yy.yyval.yyTLz_Node as TLz_TableSample;
+		    sample.DBVendor = TDbVendor.DbVMssql;
+		    sample._stLparen1 = yy.yyv[yy.yysp-4-1].yyTSourceToken;
+		    sample._stSampleNumber = yy.yyv[yy.yysp-3-1].yyTSourceToken;
+		    sample._stPercentOrRows = yy.yyv[yy.yysp-2-1].yyTSourceToken;
+		    sample._stRparen1 = yy.yyv[yy.yysp-1-1].yyTSourceToken;
+		    // The optional four-token node of rule 711; when it is null (rule 712) the four
+		    // repeat fields are not assigned.
+		    if ( yy.yyv[yy.yysp-0-1].yyTLz_Node != null )
+		    {
+		        TLz_DummyNode repeat = yy.yyv[yy.yysp-0-1].yyTLz_Node as TLz_DummyNode;
+		        sample._stRepeatable = repeat.token1;
+		        sample._stLparen2 = repeat.token2;
+		        sample._stRepeatSeed = repeat.token3;
+		        sample._stRparen2 = repeat.token4;
+		    }
+		}
+
+		/// <summary>
+		/// Creates the TLz_MsSQLContainFreeTableRef of rules 736 to 738 and stores the eight symbols
+		/// they share; extra is the number of symbols between the search condition and _stRparen.
+		/// </summary>
+		private static void makeContainFreeTableRef([In] TLzParserMssqlSql Self, [In] ref du yy, int extra)
+		{
+		    yy.yyval.yyTLz_Node = Self.yaccmakenode(TLz_MsSQLContainFreeTableRef.wj.hxo, true);
+		    TLz_MsSQLContainFreeTableRef tableRef = yy.yyval.yyTLz_Node as TLz_MsSQLContainFreeTableRef;
+		    tableRef._stTable = yy.yyv[yy.yysp-7-extra-1].yyTSourceToken;
+		    tableRef._stLparen = yy.yyv[yy.yysp-6-extra-1].yyTSourceToken;
+		    tableRef._ndTableName = yy.yyv[yy.yysp-5-extra-1].yyTLz_Node;
+		    tableRef._stComa1 = yy.yyv[yy.yysp-4-extra-1].yyTSourceToken;
+		    tableRef._ndColumns = yy.yyv[yy.yysp-3-extra-1].yyTLz_Node;
+		    tableRef._stComa2 = yy.yyv[yy.yysp-2-extra-1].yyTSourceToken;
+		    tableRef._ndSearchConditoin = yy.yyv[yy.yysp-1-extra-1].yyTLz_Node;
+		    tableRef._stRparen = yy.yyv[yy.yysp-0-1].yyTSourceToken;
+		}
+
 		/// <summary>
 		/// Handles rules 703–707: starting and extending node lists, and building a TLz_DummyNode
 		/// that either wraps a list with its leading token or holds no list; yy is passed by ref,
@@ -96,8 +140,8 @@
 			} 
 		        break;
 
-		      // Empty alternative yields a null node, the case the null checks in rules 713 and
-		      // 714 skip over.
+		      // Empty alternative yields a null node, the case the null check in makeTableSample
+		      // skips over.
 		      case 712: 
 		    {yy.yyval.yyTLz_Node = null;} 
 		        break;
@@ -106,23 +150,9 @@
 		      // explicitly null because this form has no such token, and the sixth symbol is the
 		      // optional four-token node.
 		      case 713: 
-		    {yy.yyval.yyTLz_Node = Self.yaccmakenode(TLz_TableSample.Meta.Instance, true);
-			   (yy.yyval.yyTLz_Node as TLz_TableSample).DBVendor = TDbVendor.DbVMssql;
+		    {makeTableSample(Self, ref yy);
 			   (yy.yyval.yyTLz_Node as TLz_TableSample)._stTableSample = yy.yyv[yy.yysp-5-1].yyTSourceToken;
 			   (yy.yyval.yyTLz_Node as TLz_TableSample)._stSystem = null;
-			   (yy.yyval.yyTLz_Node as TLz_TableSample)._stLparen1 = yy.yyv[yy.yysp-4-1].yyTSourceToken;
-			   (yy.yyval.yyTLz_Node as TLz_TableSample)._stSampleNumber = yy.yyv[yy.yysp-3-1].yyTSourceToken;
-			   (yy.yyval.yyTLz_Node as TLz_TableSample)._stPercentOrRows = yy.yyv[yy.yysp-2-1].yyTSourceToken;
-			   (yy.yyval.yyTLz_Node as TLz_TableSample)._stRparen1 = yy.yyv[yy.yysp-1-1].yyTSourceToken;
-			   // When present, the optional node is cast to TLz_DummyNode and its four tokens fill
-			   // _stRepeatable, _stLparen2, _stRepeatSeed and _stRparen2; when it is null these
-			   // four fields are not assigned.
-			   if ( yy.yyv[yy.yysp-0-1].yyTLz_Node != null )
-			   {(yy.yyval.yyTLz_Node as TLz_TableSample)._stRepeatable = (yy.yyv[yy.yysp-0-1].yyTLz_Node as TLz_DummyNode).token1;
-			   (yy.yyval.yyTLz_Node as TLz_TableSample)._stLparen2 = (yy.yyv[yy.yysp-0-1].yyTLz_Node as TLz_DummyNode).token2;
-			   (yy.yyval.yyTLz_Node as TLz_TableSample)._stRepeatSeed = (yy.yyv[yy.yysp-0-1].yyTLz_Node as TLz_DummyNode).token3;
-			   (yy.yyval.yyTLz_Node as TLz_TableSample)._stRparen2 = (yy.yyv[yy.yysp-0-1].yyTLz_Node as TLz_DummyNode).token4;
-			   }
 			} 
 		        break;
 
@@ -138,23 +168,12 @@
 		    switch (yyruleno)
 		    {
 		      // Seven-symbol variant of rule 713 with an extra token in second position stored as
-		      // _stSystem; every other offset grows by one, so _stTableSample now comes from
-		      // yysp-6-1.
+		      // _stSystem, so _stTableSample now comes from yysp-6-1; the symbols after _stSystem
+		      // keep their offsets.
 		      case 714: 
-		    {yy.yyval.yyTLz_Node = Self.yaccmakenode(TLz_TableSample.Meta.Instance, true);
-			   (yy.yyval.yyTLz_Node as TLz_TableSample).DBVendor = TDbVendor.DbVMssql;
+		    {makeTableSample(Self, ref yy);
 			   (yy.yyval.yyTLz_Node as TLz_TableSample)._stTableSample = yy.yyv[yy.yysp-6-1].yyTSourceToken;
 			   (yy.yyval.yyTLz_Node as TLz_TableSample)._stSystem = yy.yyv[yy.yysp-5-1].yyTSourceToken;
-			   (yy.yyval.yyTLz_Node as TLz_TableSample)._stLparen1 = yy.yyv[yy.yysp-4-1].yyTSourceToken;
-			   (yy.yyval.yyTLz_Node as TLz_TableSample)._stSampleNumber = yy.yyv[yy.yysp-3-1].yyTSourceToken;
-			   (yy.yyval.yyTLz_Node as TLz_TableSample)._stPercentOrRows = yy.yyv[yy.yysp-2-1].yyTSourceToken;
-			   (yy.yyval.yyTLz_Node as TLz_TableSample)._stRparen1 = yy.yyv[yy.yysp-1-1].yyTSourceToken;
-			   if ( yy.yyv[yy.yysp-0-1].yyTLz_Node != null )
-			   {(yy.yyval.yyTLz_Node as TLz_TableSample)._stRepeatable = (yy.yyv[yy.yysp-0-1].yyTLz_Node as TLz_DummyNode).token1;
-			   (yy.yyval.yyTLz_Node as TLz_TableSample)._stLparen2 = (yy.yyv[yy.yysp-0-1].yyTLz_Node as TLz_DummyNode).token2;
-			   (yy.yyval.yyTLz_Node as TLz_TableSample)._stRepeatSeed = (yy.yyv[yy.yysp-0-1].yyTLz_Node as TLz_DummyNode).token3;
-			   (yy.yyval.yyTLz_Node as TLz_TableSample)._stRparen2 = (yy.yyv[yy.yysp-0-1].yyTLz_Node as TLz_DummyNode).token4;
-			   }
 			} 
 		        break;
 
@@ -436,15 +455,7 @@
 		      // _stComa2, search-condition node, _stRparen; with yysp = 30, _stTable is yyv[22]
 		      // and _stRparen is yyv[29].
 		      case 736: 
-		    {yy.yyval.yyTLz_Node = Self.yaccmakenode(TLz_MsSQLContainFreeTableRef.wj.hxo, true);
-				 (yy.yyval.yyTLz_Node as TLz_MsSQLContainFreeTableRef)._stTable = yy.yyv[yy.yysp-7-1].yyTSourceToken;
-				 (yy.yyval.yyTLz_Node as TLz_MsSQLContainFreeTableRef)._stLparen = yy.yyv[yy.yysp-6-1].yyTSourceToken;
-				 (yy.yyval.yyTLz_Node as TLz_MsSQLContainFreeTableRef)._ndTableName = yy.yyv[yy.yysp-5-1].yyTLz_Node;
-				 (yy.yyval.yyTLz_Node as TLz_MsSQLContainFreeTableRef)._stComa1 = yy.yyv[yy.yysp-4-1].yyTSourceToken;
-				 (yy.yyval.yyTLz_Node as TLz_MsSQLContainFreeTableRef)._ndColumns = yy.yyv[yy.yysp-3-1].yyTLz_Node;
-				 (yy.yyval.yyTLz_Node as TLz_MsSQLContainFreeTableRef)._stComa2 = yy.yyv[yy.yysp-2-1].yyTSourceToken;
-				 (yy.yyval.yyTLz_Node as TLz_MsSQLContainFreeTableRef)._ndSearchConditoin = yy.yyv[yy.yysp-1-1].yyTLz_Node;
-				 (yy.yyval.yyTLz_Node as TLz_MsSQLContainFreeTableRef)._stRparen = yy.yyv[yy.yysp-0-1].yyTSourceToken;  
+		    {makeContainFreeTableRef(Self, ref yy, 0);
 			   } 
 		        break;
 
@@ -462,34 +473,18 @@
 		      // Adds _stComa3 and the node _ndLang at yysp-2-1 and yysp-1-1; each offset shared
 		      // with rule 736 grows by two, e.g. _stTable moves from yysp-7-1 to yysp-9-1.
 		      case 737: 
-		    {yy.yyval.yyTLz_Node = Self.yaccmakenode(TLz_MsSQLContainFreeTableRef.wj.hxo, true);
-				(yy.yyval.yyTLz_Node as TLz_MsSQLContainFreeTableRef)._stTable = yy.yyv[yy.yysp-9-1].yyTSourceToken;
-				(yy.yyval.yyTLz_Node as TLz_MsSQLContainFreeTableRef)._stLparen = yy.yyv[yy.yysp-8-1].yyTSourceToken;
-				(yy.yyval.yyTLz_Node as TLz_MsSQLContainFreeTableRef)._ndTableName = yy.yyv[yy.yysp-7-1].yyTLz_Node;
-				(yy.yyval.yyTLz_Node as TLz_MsSQLContainFreeTableRef)._stComa1 = yy.yyv[yy.yysp-6-1].yyTSourceToken;
-				(yy.yyval.yyTLz_Node as TLz_MsSQLContainFreeTableRef)._ndColumns = yy.yyv[yy.yysp-5-1].yyTLz_Node;
-				(yy.yyval.yyTLz_Node as TLz_MsSQLContainFreeTableRef)._stComa2 = yy.yyv[yy.yysp-4-1].yyTSourceToken;
-				(yy.yyval.yyTLz_Node as TLz_MsSQLContainFreeTableRef)._ndSearchConditoin = yy.yyv[yy.yysp-3-1].yyTLz_Node;
+		    {makeContainFreeTableRef(Self, ref yy, 2);
 				(yy.yyval.yyTLz_Node as TLz_MsSQLContainFreeTableRef)._stComa3 = yy.yyv[yy.yysp-2-1].yyTSourceToken;
 				(yy.yyval.yyTLz_Node as TLz_MsSQLContainFreeTableRef)._ndLang = yy.yyv[yy.yysp-1-1].yyTLz_Node;
-				(yy.yyval.yyTLz_Node as TLz_MsSQLContainFreeTableRef)._stRparen = yy.yyv[yy.yysp-0-1].yyTSourceToken;  
 			   } 
 		        break;
 
 		      // Same ten-symbol layout, but the extra pair is the tokens _stComa4 and _stRank, so
 		      // _stComa3 and _ndLang are not assigned.
 		      case 738: 
-		    {yy.yyval.yyTLz_Node = Self.yaccmakenode(TLz_MsSQLContainFreeTableRef.wj.hxo, true);
-				(yy.yyval.yyTLz_Node as TLz_MsSQLContainFreeTableRef)._stTable = yy.yyv[yy.yysp-9-1].yyTSourceToken;
-				(yy.yyval.yyTLz_Node as TLz_MsSQLContainFreeTableRef)._stLparen = yy.yyv[yy.yysp-8-1].yyTSourceToken;
-				(yy.yyval.yyTLz_Node as TLz_MsSQLContainFreeTableRef)._ndTableName = yy.yyv[yy.yysp-7-1].yyTLz_Node;
-				(yy.yyval.yyTLz_Node as TLz_MsSQLContainFreeTableRef)._stComa1 = yy.yyv[yy.yysp-6-1].yyTSourceToken;
-				(yy.yyval.yyTLz_Node as TLz_MsSQLContainFreeTableRef)._ndColumns = yy.yyv[yy.yysp-5-1].yyTLz_Node;
-				(yy.yyval.yyTLz_Node as TLz_MsSQLContainFreeTableRef)._stComa2 = yy.yyv[yy.yysp-4-1].yyTSourceToken;
-				(yy.yyval.yyTLz_Node as TLz_MsSQLContainFreeTableRef)._ndSearchConditoin = yy.yyv[yy.yysp-3-1].yyTLz_Node;
+		    {makeContainFreeTableRef(Self, ref yy, 2);
 				(yy.yyval.yyTLz_Node as TLz_MsSQLContainFreeTableRef)._stComa4 = yy.yyv[yy.yysp-2-1].yyTSourceToken;
 				(yy.yyval.yyTLz_Node as TLz_MsSQLContainFreeTableRef)._stRank = yy.yyv[yy.yysp-1-1].yyTSourceToken;
-				(yy.yyval.yyTLz_Node as TLz_MsSQLContainFreeTableRef)._stRparen = yy.yyv[yy.yysp-0-1].yyTSourceToken;  
 			   } 
 		        break;
 
